The network inputs and network outputs diagrams each carry their own full copy of the table that turns a configuration code from 1 to 8 into safe bool and safe int counts, along with their own copy of the rule that cuts the boundary list into those two parts. A new or corrected code has to be written twice, and missing one side would silently give the two diagrams different layouts. We want the code sizes and the split rule defined once and used by both diagrams, with every code, FSoE selection and short list giving exactly the entries it gives today.

Both network diagrams answer the same question when they refresh: how many entries at the front of the boundary network list are safe bools, and how many after them are safe ints. Each answers it alone. The inputs side switches on InputConfiguration, the outputs side switches on OutputConfiguration, and the two switches hold the same eight cases with the same sixteen numbers, down to the comments beside them.

Nothing is wrong with the values themselves. Comparing the two switches case by case, I find them in full agreement, from 8 bools and no ints for code 1 up to 32 bools and 4 ints for code 8. The weakness is that only careful typing keeps them that way. If somebody adds a ninth code to the inputs switch alone, the outputs diagram falls through its own switch with both counts still at 0 and shows empty arrays, with no exception or message to point at the cause.

The naming shows the same history of parallel text. The inputs method keeps its sizes in boolOutputCount and intOutputCount and then fills them from BoolInputCount and IntInputCount. That is harmless at run time, but it makes a reader stop and check whether the wrong direction is being read, which is a poor property for a screen about safety setup.

The cut is duplicated as well. Each side takes the bool count from the front of its list, then skips that same count and takes the int count. The fact that the ints directly follow the bools is therefore written out four times, twice per diagram, and the bool count has to match in both the Take and the Skip. I want that rule to travel with the counts, so that no one can pass one number to the first call and another to the second.

So I put the two counts and the cut into one small internal class, NetworkSafeDataLayout. It is built either from two explicit counts or from a configuration code, and it hands back the bool part or the int part of any list. The diagrams keep the decision that really differs between them, namely which FSoE counts and which code property to read, and they give up everything that is the same.

I consider merging the two view models under a generic base instead, since their refresh methods look so alike. That goes further than the problem calls for. Their public properties have different names and element types, and the inputs view model's SafeBoolNetworkInputs is read by the view model that owns it, just as SafeBoolNetworkOutputs is on the other side. Sharing only the layout leaves those properties, their types and their private setters alone.

Another option is a static method that returns the counts through out parameters. It would remove the double table, but the Take and Skip arithmetic would stay in both places, and with it the chance to mismatch the two numbers. An object that holds both counts and performs the cut closes that gap for about the same amount of code.

For the table itself I stay with a switch, because it matches what is there and reads well with the code next to its two sizes. An array indexed by code minus one would be shorter, but it would need a range check, and the link between position and code would be implicit. The default case now states outright what today only follows from the counts starting at 0: a code outside 1 to 8 gives an empty layout.

Take code 6 on the inputs side with a list of 40 entries. Today the switch sets 24 and 3, so the bools are items 0 to 23 and the ints are items 24 to 26. Under the new lines FromConfigurationCode(6) returns a layout of 24 and 3, TakeBools takes the first 24, and TakeInts skips 24 and takes 3. Both arrays hold the same entries in the same order, and code 6 on the outputs side goes through the very same case.

A short list is the other case worth following. With code 4 and only 17 entries, the present lines give 16 bools and a single int instead of 2, because Take stops when the list ends. The new methods use the same LINQ calls in the same order, so the result is again 16 and 1. Code 9 gives two empty arrays before and after. I move the remark about clamping to the new class, since that is where the calls now sit.

The FSoE branch keeps its condition untouched. When the configuration is a NetworkFsoe with a selected input/output configuration, the inputs diagram builds its layout from BoolInputCount and IntInputCount, and the outputs diagram from BoolOutputCount and IntOutputCount. Those values go straight into the constructor without passing through the code table, so a selection with sizes that no code describes, say 12 bools and 5 ints, still works as it does now.

One typing detail needs a check when this is built. FromConfigurationCode takes an int, and the two code properties are today only used as switch operands. They are probably plain ints, given the integer case labels, but if either turns out to be nullable or wider, the parameter has to follow. The cut is generic over IEnumerable, so it serves both element types and needs the System.Collections.Generic import.

Some comments must move with the code. The inputs comment about the as cast says control goes to the numeric switch, which no longer lives there, so it should speak of the numeric code. The method summary should send the reader to the shared layout for the sizes, while keeping its example for code 5. The header should mention that both sides use the same helper. The debug text in the outputs refresh talks about the Inputs view; that is a separate wart, and I leave it as it is.

Tests can now aim at the layout without building any view model. For each code from 1 to 8, over a list of 40 numbered items, they should pin the exact items in both parts, so the boundary between bools and ints is fixed as well as the lengths. Codes 0 and 9 should give two empty arrays, and code 4 over 17 items should give 16 and 1. A check per diagram that an FSoE selection wins over the code, with different input and output counts, would then guard the one decision that stays separate.

@@ -3,7 +3,8 @@
  * subscribes in Initialise to a boundary inputs or outputs event on InputOutputManager, rebuilds
  * its diagram data once straight away and again whenever the event fires, and unsubscribes in
  * Dispose. The network pair splits the boundary network list into a bool part followed by an int
- * part, sized from the selected FSoE configuration or a numeric configuration code. The setup pair
+ * part, sized from the selected FSoE configuration or a numeric configuration code; both sides take
+ * the sizes for a code, and the split itself, from the NetworkSafeDataLayout helper. The setup pair
  * copies the boundary setup list. The hardware pair places boundary hardware items onto fixed
  * terminal positions and sets which sides are enabled. The hardware inputs model also creates two
  * reset parameters whose changes revalidate the inputs setup, and it tracks whether pulsed outputs
@@ -16,6 +17,7 @@
 using FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.Setup;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.Diagrams
@@ -48,83 +50,31 @@
 
         /// <summary>
         /// The counts come from the selected FSoE input/output configuration when the network is
-        /// FSoE and one is selected; otherwise they come from the InputConfiguration code 1 to 8.
-        /// Any other code leaves both counts at 0 and both arrays empty. The int entries directly
-        /// follow the bools: for code 5 (24 bool, 2 int), the bools are items 0 to 23 and the ints
-        /// are items 24 and 25. Take and Skip clamp to the list length, so a shorter list gives
-        /// shorter arrays.
+        /// FSoE and one is selected; otherwise NetworkSafeDataLayout supplies them for the
+        /// InputConfiguration code. For code 5 (24 bool, 2 int), the bools are items 0 to 23 and
+        /// the ints are items 24 and 25.
         /// </summary>
         private void RefreshDiagram()
         {
-            int boolOutputCount = 0;
-            int intOutputCount = 0;
-            // The as cast yields null for any configuration that is not NetworkFsoe, which sends
-            // control to the numeric switch.
+            NetworkSafeDataLayout layout;
+            // The as cast yields null for any configuration that is not NetworkFsoe, which makes
+            // the numeric code decide the layout.
             var networkConfiguration = _mainViewModel.NetworkSetup.NetworkConfiguration as NetworkFsoe;
             if ((networkConfiguration != null) && (networkConfiguration.SelectedInputOutputConfiguration != null))
             {
-                boolOutputCount = networkConfiguration.SelectedInputOutputConfiguration.BoolInputCount;
-                intOutputCount = networkConfiguration.SelectedInputOutputConfiguration.IntInputCount;
+                layout = new NetworkSafeDataLayout(
+                    networkConfiguration.SelectedInputOutputConfiguration.BoolInputCount,
+                    networkConfiguration.SelectedInputOutputConfiguration.IntInputCount);
             }
             else
             {
-                switch (_mainViewModel.NetworkSetup.NetworkConfiguration.InputConfiguration)
-                {
-                    case 1:
-                        // 8 Bool
-                        boolOutputCount = 8;
-                        intOutputCount = 0;
-                        break;
-
-                    case 2:
-                        // 8 Bool + 1 Int
-                        boolOutputCount = 8;
-                        intOutputCount = 1;
-                        break;
-
-                    case 3:
-                        // 16 Bool + 1 Int
-                        boolOutputCount = 16;
-                        intOutputCount = 1;
-                        break;
-
-                    case 4:
-                        // 16 Bool + 2 Int
-                        boolOutputCount = 16;
-                        intOutputCount = 2;
-                        break;
-
-                    case 5:
-                        // 24 Bool + 2 Int
-                        boolOutputCount = 24;
-                        intOutputCount = 2;
-                        break;
-
-                    case 6:
-                        // 24 Bool + 3 Int
-                        boolOutputCount = 24;
-                        intOutputCount = 3;
-                        break;
-
-                    case 7:
-                        // 32 Bool + 3 Int
-                        boolOutputCount = 32;
-                        intOutputCount = 3;
-
-                        break;
-
-                    case 8:
-                        // 32 Bool + 4 Int
-                        boolOutputCount = 32;
-                        intOutputCount = 4;
-                        break;
-                }
+                layout = NetworkSafeDataLayout.FromConfigurationCode(_mainViewModel.NetworkSetup.NetworkConfiguration.InputConfiguration);
             }
 
             // point at the first few bool inputs
-            this.SafeBoolNetworkInputs = _mainViewModel.InputsSetup.BoundaryNetworkInputs.Take(boolOutputCount).ToArray();
+            this.SafeBoolNetworkInputs = layout.TakeBools(_mainViewModel.InputsSetup.BoundaryNetworkInputs);
             // now point at the int inputs
-            this.SafeIntNetworkInputs = _mainViewModel.InputsSetup.BoundaryNetworkInputs.Skip(boolOutputCount).Take(intOutputCount).ToArray();
+            this.SafeIntNetworkInputs = layout.TakeInts(_mainViewModel.InputsSetup.BoundaryNetworkInputs);
 
             // Update the diagram.
             RaiseAllPropertiesChanged();
@@ -188,73 +138,23 @@
         {
             Logger.Debug("Refreshing Inputs view diagram");
 
-            int boolOutputCount = 0;
-            int intOutputCount = 0;
+            NetworkSafeDataLayout layout;
             var networkConfiguration = _mainViewModel.NetworkSetup.NetworkConfiguration as NetworkFsoe;
             if ((networkConfiguration != null) && (networkConfiguration.SelectedInputOutputConfiguration != null))
             {
-                boolOutputCount = networkConfiguration.SelectedInputOutputConfiguration.BoolOutputCount;
-                intOutputCount = networkConfiguration.SelectedInputOutputConfiguration.IntOutputCount;
+                layout = new NetworkSafeDataLayout(
+                    networkConfiguration.SelectedInputOutputConfiguration.BoolOutputCount,
+                    networkConfiguration.SelectedInputOutputConfiguration.IntOutputCount);
             }
             else
             {
-                switch (_mainViewModel.NetworkSetup.NetworkConfiguration.OutputConfiguration)
-                {
-                    case 1:
-                        // 8 Bool
-                        boolOutputCount = 8;
-                        intOutputCount = 0;
-                        break;
-
-                    case 2:
-                        // 8 Bool + 1 Int
-                        boolOutputCount = 8;
-                        intOutputCount = 1;
-                        break;
-
-                    case 3:
-                        // 16 Bool + 1 Int
-                        boolOutputCount = 16;
-                        intOutputCount = 1;
-                        break;
-
-                    case 4:
-                        // 16 Bool + 2 Int
-                        boolOutputCount = 16;
-                        intOutputCount = 2;
-                        break;
-
-                    case 5:
-                        // 24 Bool + 2 Int
-                        boolOutputCount = 24;
-                        intOutputCount = 2;
-                        break;
-
-                    case 6:
-                        // 24 Bool + 3 Int
-                        boolOutputCount = 24;
-                        intOutputCount = 3;
-                        break;
-
-                    case 7:
-                        // 32 Bool + 3 Int
-                        boolOutputCount = 32;
-                        intOutputCount = 3;
-
-                        break;
-
-                    case 8:
-                        // 32 Bool + 4 Int
-                        boolOutputCount = 32;
-                        intOutputCount = 4;
-                        break;
-                }
+                layout = NetworkSafeDataLayout.FromConfigurationCode(_mainViewModel.NetworkSetup.NetworkConfiguration.OutputConfiguration);
             }
 
             // point at the first few bool outputs
-            this.SafeBoolNetworkOutputs = _mainViewModel.OutputsSetup.BoundaryNetworkOutputs.Take(boolOutputCount).ToArray();
+            this.SafeBoolNetworkOutputs = layout.TakeBools(_mainViewModel.OutputsSetup.BoundaryNetworkOutputs);
             // now point at the int outputs
-            this.SafeIntNetworkOutputs = _mainViewModel.OutputsSetup.BoundaryNetworkOutputs.Skip(boolOutputCount).Take(intOutputCount).ToArray();
+            this.SafeIntNetworkOutputs = layout.TakeInts(_mainViewModel.OutputsSetup.BoundaryNetworkOutputs);
 
             // Update the diagram.
             RaiseAllPropertiesChanged();
@@ -267,6 +167,53 @@
             {
                 InputOutputManager.BoundaryOutputsChanged -= new EventHandler(InputOutputManager_BoundaryChanged);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sizes of the safe bool and safe int parts of a boundary network list, where the ints
+    /// directly follow the bools. Take and Skip clamp to the list length, so a shorter list gives
+    /// shorter arrays.
+    /// </summary>
+    internal sealed class NetworkSafeDataLayout
+    {
+        private readonly int _boolCount;
+        private readonly int _intCount;
+
+        internal NetworkSafeDataLayout(int boolCount, int intCount)
+        {
+            _boolCount = boolCount;
+            _intCount = intCount;
+        }
+
+        /// <summary>
+        /// Input and output configuration codes share these sizes, given as bools then ints. Any
+        /// code outside 1 to 8 gives an empty layout.
+        /// </summary>
+        internal static NetworkSafeDataLayout FromConfigurationCode(int configurationCode)
+        {
+            switch (configurationCode)
+            {
+                case 1: return new NetworkSafeDataLayout(8, 0);
+                case 2: return new NetworkSafeDataLayout(8, 1);
+                case 3: return new NetworkSafeDataLayout(16, 1);
+                case 4: return new NetworkSafeDataLayout(16, 2);
+                case 5: return new NetworkSafeDataLayout(24, 2);
+                case 6: return new NetworkSafeDataLayout(24, 3);
+                case 7: return new NetworkSafeDataLayout(32, 3);
+                case 8: return new NetworkSafeDataLayout(32, 4);
+                default: return new NetworkSafeDataLayout(0, 0);
+            }
+        }
+
+        internal T[] TakeBools<T>(IEnumerable<T> boundaryItems)
+        {
+            return boundaryItems.Take(_boolCount).ToArray();
+        }
+
+        internal T[] TakeInts<T>(IEnumerable<T> boundaryItems)
+        {
+            return boundaryItems.Skip(_boolCount).Take(_intCount).ToArray();
         }
     }
 
